Paged lists from the shared service are unreliable. When no sort is given, the rows come back in whatever order the database picks, so walking through the pages can show a row twice and skip another. A named sort with equal values, such as many rows with the same name, has the same problem at page boundaries. A page number below 1 or a page size below 1 leads to a negative or empty fetch. Pages should be deterministic, out-of-range paging input should be handled sensibly, and a page past the end should simply be empty.

Today `ToPaginationAsync` applies the Dynamic LINQ sort only when `sort` is non-empty. It then counts the rows and runs `Skip((currentPage - 1) * pageSize).Take(pageSize)`. With no sort, the query reaches the database with a row limit and no ORDER BY. Relational databases promise no order in that case, and EF Core itself warns about row limiting without ordering. Two requests for consecutive pages can each see the table in a different order, so one row appears on both pages and another on neither.

A sort does not fully cure this. "Name desc" orders by name only. If a dozen rows share a name and the page boundary falls inside them, the same overlap and gap can occur. The fix is a tie-breaker that is unique per row. `Id` is the obvious choice, since every entity has one and the base class assigns it in `Track` when it is missing.

The other weakness is the arithmetic. With `currentPage` 0 and `pageSize` 10, the offset is -10. That goes to the database as a negative OFFSET, which the provider probably rejects. A `pageSize` of 0 asks for zero rows, which at best returns an empty page and probably fails outright on some providers. With a very large `currentPage`, the int multiplication can overflow into a negative number as well. These values probably come straight from query strings, since `FeedbackService` and `OrganizationService` pass `query.CurrentPage` and `query.PageSize` through unchanged.

For the ordering I considered always appending `ThenBy(x => x.Id)` to whatever `rows` is. That fails when the query has no ordering: `ThenBy` needs an ordered source. Testing `rows is IOrderedQueryable<T>` does not help either, because EF Core's query objects implement that interface whether or not they carry an ordering. So I inspect the expression instead. If the outermost call is a `Queryable.OrderBy`, `OrderByDescending`, `ThenBy` or `ThenByDescending`, the caller already chose an order. I keep it and only append the `Id` tie-breaker. `OrganizationService` builds its query through its own `Filter`, which may well order the units, and that order should survive. This still has to be checked. The Dynamic LINQ `OrderBy` emits ordinary `Queryable.OrderBy` calls, so the check works for it too. I only look at the outermost call on purpose. Walking down through `Where` and then calling `ThenBy` on a filtered ordered query risks a translation failure, so a query that ends in something else falls through to the default.

For that default, I use newest first: `OrderByDescending(x => x.CreatedOnDate).ThenBy(x => x.Id)`. `Track` stamps `CreatedOnDate` on every entity it adds, so the column is populated for rows saved through this class. A list whose newest entries come first is what a user paging through feedback or customer groups most likely expects. Ordering by `Id` alone would be stable too, but random Guids give an order that means nothing to anyone.

A sort string of only spaces passes `IsNullOrEmpty` today and is handed to Dynamic LINQ, which probably fails to parse it. I switch to `IsNullOrWhiteSpace` and trim the string. A blank sort then means "no sort" instead of an error. Real sort strings behave as before, apart from gaining the `Id` tie-breaker. If the caller's sort already ends with `Id`, the extra `ThenBy` is redundant but harmless.

For paging input, a `currentPage` below 1 becomes 1. A `pageSize` below 1 becomes a new protected constant, `DefaultPageSize`, set to 20. Subclasses can then refer to the same value. The returned `Pagination<T>` reports the values actually used. A caller that asked for page 0 therefore sees `CurrentPage` 1, and one that asked for a page size below 1 sees `PageSize` 20; these are visible to callers besides the ordering itself. I do not cap large page sizes. Some callers may rely on a huge page size to fetch everything, and nothing asks for a cap.

The offset is computed as a long. It is compared with the total count, which I now take before ordering, since ordering does not change a count. If the offset is at or past the count, the page is empty. I then return an empty list without running the second query, which also removes the overflow case. When the offset is below the count, it fits in an int, so the cast to `Skip` is safe. `TotalCount` is the same number as before.

Take 25 rows and a page size of 10. Page 3 today skips 20 and takes rows 21 to 25, in an undefined order when no sort is given. Afterwards it returns the five oldest rows, ordered by creation date descending and then by `Id`. Page 4 today sends OFFSET 30 and gets nothing. Afterwards it skips the database fetch and returns an empty list, with `TotalCount` 25 and `CurrentPage` 4. Page 0 today produces a negative offset. Afterwards it returns the ten newest rows, reported as page 1.

The ordering logic goes into a private `Order` helper, and the expression check into `IsOrdered`. The paging method then reads as clamp, count, fetch. Both helpers are static, like `ToPaginationAsync`, and need `System.Linq.Expressions` for `MethodCallExpression`. The summary comment on `ToPaginationAsync` has to describe the new rules. The old text said only that it orders by `sort` and takes the 1-based page.

A test should cover several cases. Paging through a set with duplicate sort keys, with and without a sort, must visit every row exactly once. An input already ordered by the caller must keep that order. Page 0 and a page size of 0 must return the first page with `DefaultPageSize` rows. A page past the end must return an empty list with the correct `TotalCount`. A whitespace sort must behave like no sort.

@@ -1,4 +1,5 @@
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using GALREVAN.BaseService.Entities;
 using GALREVAN.Framework.Common;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,11 @@
     public abstract class BaseService<T> where T : BaseEntity
     {
         protected readonly BaseServiceDbContext _context;
+
+        /// <summary>
+        /// The page size used when a caller asks for pages of fewer than one row.
+        /// </summary>
+        protected const int DefaultPageSize = 20;
 
         protected BaseService(BaseServiceDbContext context)
         {
@@ -77,22 +83,64 @@
         }
 
         /// <summary>
-        /// Orders the rows by sort (Dynamic LINQ syntax, such as "Name desc") when it is given, and
-        /// takes the 1-based page.
+        /// Orders the rows by sort (Dynamic LINQ syntax, such as "Name desc") when it is given, else keeps
+        /// the order the query already ends with, else puts the newest rows first. Rows that tie are ordered
+        /// by Id, so that pages neither overlap nor skip rows. Takes the 1-based page; a page below 1 is read
+        /// as 1 and a page size below 1 as DefaultPageSize. A page past the last row is empty.
         /// </summary>
         protected static async Task<Pagination<T>> ToPaginationAsync(IQueryable<T> rows, string sort, int currentPage, int pageSize)
         {
-            if (!string.IsNullOrEmpty(sort))
+            if (currentPage < 1)
             {
-                rows = rows.OrderBy(sort);
+                currentPage = 1;
             }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            var totalCount = await rows.CountAsync();
+            var offset = (long)(currentPage - 1) * pageSize;
+            var items = offset < totalCount
+                ? await Order(rows, sort).Skip((int)offset).Take(pageSize).ToListAsync()
+                : new List<T>();
             return new Pagination<T>
             {
-                TotalCount = await rows.CountAsync(),
-                Items = await rows.Skip((currentPage - 1) * pageSize).Take(pageSize).ToListAsync(),
+                TotalCount = totalCount,
+                Items = items,
                 CurrentPage = currentPage,
                 PageSize = pageSize
             };
         }
+
+        /// <summary>
+        /// Applies sort when it is given, else keeps an order that the query already ends with, else
+        /// orders the newest rows first; then breaks ties by Id.
+        /// </summary>
+        private static IOrderedQueryable<T> Order(IQueryable<T> rows, string sort)
+        {
+            if (!string.IsNullOrWhiteSpace(sort))
+            {
+                return rows.OrderBy(sort.Trim()).ThenBy(x => x.Id);
+            }
+            if (IsOrdered(rows))
+            {
+                return ((IOrderedQueryable<T>)rows).ThenBy(x => x.Id);
+            }
+            return rows.OrderByDescending(x => x.CreatedOnDate).ThenBy(x => x.Id);
+        }
+
+        /// <summary>
+        /// Whether the last operator of the query is an ordering. Every EF query implements
+        /// IOrderedQueryable, so the expression has to be inspected instead of the type.
+        /// </summary>
+        private static bool IsOrdered(IQueryable<T> rows)
+        {
+            return rows.Expression is MethodCallExpression call
+                && call.Method.DeclaringType == typeof(Queryable)
+                && (call.Method.Name == nameof(Queryable.OrderBy)
+                    || call.Method.Name == nameof(Queryable.OrderByDescending)
+                    || call.Method.Name == nameof(Queryable.ThenBy)
+                    || call.Method.Name == nameof(Queryable.ThenByDescending));
+        }
     }
 }
